When the tax authority answers an NFe emission with 105 or 776, the component always makes three attempts, five seconds apart, and no installation can change that. Where processing is slow, emission gives up too early. Let the configuration dictionary optionally carry `TentativasEnvioNFe` (2 to 10 attempts) and `IntervaloTentativasEnvioNFe` (1 to 30 seconds between attempts). Dictionaries without these keys, or with blank values, must keep today's three attempts and five seconds. An unusable value must not make initialization fail: the usual value applies and the log says so.

The emission routine fixes its resend policy in two local variables: `num` is 3 and `millisecondsTimeout` is 5000. According to the summary above the method, codes 105 and 776 cause a retry after the pause, and any other code ends the loop. Three attempts have two gaps between them, so the deliberate waiting comes to ten seconds at most, on top of the time the service itself takes.

That is a reasonable guess for a fast day, but it is the same guess for every installation. The summary also says that the result is whatever XML `xDoc` last received, even after three 105s in a row. So when the authority is slow, the caller ends up with a reply that settles nothing, and the only way to wait longer is to change the code. The need is for a setting, not for a different retry algorithm.

The class already has a natural home for settings. `CarregarConfig` receives a dictionary of strings and applies it to the component, so the resend policy belongs there too. The difference is that these two values are not properties of the fiscal component; they steer a loop in this class. I therefore keep them in two private fields, `tentativasEnvio` and `intervaloEnvioSegundos`, and let the two locals in the emission method take their values from them.

I consider adding optional parameters to `EnviarNFe` instead. The service that emits notes calls it with just the TX2 content, so that would compile, but the service would then have to know about resend policy at the call itself. The policy depends on the installation and not on the note, just like the certificate or the environment, so configuration fits better and the signature stays as it is.

The existing keys are a poor model in one respect. The summary on `CarregarConfig` states that a dictionary lacking any key throws `KeyNotFoundException`, and `Inicializar` turns that into a failed response. Reading the new keys by index would break every dictionary built today. They have to go through `TryGetValue`, with a missing or blank entry meaning the usual value. I put that in a small helper, `LerInteiroOpcional`, because both settings need exactly the same treatment with different limits.

A value that is present but unusable needs a decision. Throwing would be strict, but callers chain `ThrowWhenFalse` onto `Inicializar` before operations such as querying a note, so a typo in a resend setting would block work that never resends anything. Falling back to the usual value, with an informational log line naming the key, the text and the value used, keeps the rest working and still leaves a trace. I prefer the fallback to clamping as well: turning 500 into 10 would quietly apply a policy nobody asked for.

The lower limit for attempts is 2, not 1, and that is deliberate. The summary says that a 776 switches the sending from synchronous to batch, and the switch only takes effect on a following attempt. With a single attempt allowed, a 776 would clear the way for the batch route and then never use it. Today's count of three leaves room for that route when the 776 comes on the first or second attempt, and no setting should be able to take it away entirely.

The upper limits exist because the pause blocks the calling thread. Ten attempts with thirty seconds between them give nine gaps, or 270 seconds of waiting, which is already long for someone at a screen. I express the interval in seconds because that is what a person configuring the system thinks in, and convert to milliseconds where the local is set. The largest product is 30000, so overflow is not a concern. A minimum of one second avoids a tight loop of resends.

Some examples make the behaviour concrete. With "TentativasEnvioNFe" set to "5" and "IntervaloTentativasEnvioNFe" set to "10", the present lines ignore both and still use 3 and 5000. The new lines give 5 and 10000, so repeated 105 replies are spread over four pauses, forty seconds in all. With neither key present, both versions use 3 and 5000. With "TentativasEnvioNFe" set to "1" or "abc", the new lines log the rejected text and use 3.

Calling `Inicializar` again on the same object also needs to behave. Because the helper always returns a value and both fields are always assigned, a second dictionary without the keys puts the usual values back and does not keep those from the first. The fields also start at the same defaults, so the policy is well defined even if configuration stops earlier on a mandatory key.

Several comments stop being accurate once this exists. The summaries on `Inicializar` and `CarregarConfig` speak of any missing key as a failure, which now holds only for the mandatory ones. The emission summary names three attempts, a five-second pause and three 105s as fixed facts. I correct those, and mention the optional keys in the overview at the top. What I cannot settle from here is how the service fills the dictionary: it probably copies stored settings, and whether the two new names are passed along still has to be checked.

A test should pin down the compatibility case first: a dictionary without the new keys makes three attempts when every reply is 105. Then it should cover a valid pair, the limits 2, 10, 1 and 30 as accepted values, and 1, 11, 0 and 31 in their respective settings as rejected ones. Blank text should give the usual value without a log line, while non-numeric text should give it with one, and in both cases `Inicializar` should still succeed. Finally, two attempts with a 776 on the first should show the second going out as a batch.

@@ -5,7 +5,8 @@
  * The shared XmlDocument xDoc holds the last XML received, so call order matters. Inicializar must
  * run first to create it and load the configuration. ConsultarRecibo reads the receipt number from
  * whatever EnviarNFe just loaded into it. EnviarNFe converts TX2 to XML, signs and sends it, and
- * retries on certain status codes, checking the key before resending.
+ * retries on certain status codes, checking the key before resending. The number of attempts and
+ * the pause between them can be set through two optional dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
 		/// </summary>
 		private readonly string cnpjConsumer;
 
+		/// <summary>
+		/// Optional dictionary key with the maximum number of attempts made by EnviarNFe.
+		/// </summary>
+		private const string ChaveTentativasEnvio = "TentativasEnvioNFe";
+
+		/// <summary>
+		/// Optional dictionary key with the pause between those attempts, in seconds.
+		/// </summary>
+		private const string ChaveIntervaloEnvio = "IntervaloTentativasEnvioNFe";
+
+		private const int TentativasEnvioPadrao = 3;
+
+		/// <summary>
+		/// Two, not one, because the batch sending that follows a 776 needs a second attempt.
+		/// </summary>
+		private const int TentativasEnvioMinimo = 2;
+
+		private const int TentativasEnvioMaximo = 10;
+
+		private const int IntervaloEnvioPadrao = 5;
+
+		private const int IntervaloEnvioMinimo = 1;
+
+		private const int IntervaloEnvioMaximo = 30;
+
+		private int tentativasEnvio = TentativasEnvioPadrao;
+
+		private int intervaloEnvioSegundos = IntervaloEnvioPadrao;
+
 		[DllImport("kernel32.dll")]
 		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
@@ -66,7 +96,7 @@
 
 		/// <summary>
 		/// Creates xDoc before loading the configuration, so the buffer exists even when
-		/// configuration fails. A missing dictionary key surfaces here as a failed
+		/// configuration fails. A missing mandatory key surfaces here as a failed
 		/// ExecutionResponse rather than an exception.
 		/// </summary>
 		public IExecutionResponse Inicializar(Dictionary<string, string> dadosConfig)
@@ -86,9 +116,9 @@
 		}
 
 		/// <summary>
-		/// Sets fixed install and log paths first, then values from the dictionary. Every key read
-		/// here is read unconditionally, so a dictionary lacking any of them throws
-		/// KeyNotFoundException.
+		/// Sets fixed install and log paths first, then values from the dictionary. Apart from the
+		/// two resend settings read last, every key is mandatory, so a dictionary lacking any of
+		/// them throws KeyNotFoundException.
 		/// </summary>
 		private void CarregarConfig(Dictionary<string, string> dadosConfig)
 		{
@@ -140,6 +170,29 @@
 			{
 				NFe.LogotipoEmitente = dadosConfig["DiretorioLogoNFe"];
 			}
+			tentativasEnvio = LerInteiroOpcional(dadosConfig, ChaveTentativasEnvio, TentativasEnvioPadrao, TentativasEnvioMinimo, TentativasEnvioMaximo);
+			intervaloEnvioSegundos = LerInteiroOpcional(dadosConfig, ChaveIntervaloEnvio, IntervaloEnvioPadrao, IntervaloEnvioMinimo, IntervaloEnvioMaximo);
+		}
+
+		/// <summary>
+		/// Reads an optional whole number from the dictionary. A missing or blank entry gives the
+		/// default. Text that is not a whole number, or a number outside the limits, also gives the
+		/// default and is logged, so a bad value never makes the configuration fail.
+		/// </summary>
+		private int LerInteiroOpcional(Dictionary<string, string> dadosConfig, string chave, int padrao, int minimo, int maximo)
+		{
+			string texto;
+			if (!dadosConfig.TryGetValue(chave, out texto) || string.IsNullOrWhiteSpace(texto))
+			{
+				return padrao;
+			}
+			int valor;
+			if (int.TryParse(texto, out valor) && valor >= minimo && valor <= maximo)
+			{
+				return valor;
+			}
+			Logger?.WriteInfo("Componente NFe - Valor inválido para " + chave + ": '" + texto + "'. Utilizando o valor padrão " + padrao);
+			return padrao;
 		}
 
 		public SingleResponse<string[]> RetornaListaCertificados()
@@ -249,10 +302,11 @@
 		}
 
 		/// <summary>
-		/// Makes at most three attempts. Each attempt converts and signs the TX2 again, then sends
-		/// it synchronously or, after a 776, as a batch followed by a receipt query. Codes 105 and
-		/// 776 cause a retry after a 5-second pause; any other code ends the loop. The result is
-		/// whatever XML xDoc last received, even after three 105s in a row.
+		/// Makes at most tentativasEnvio attempts, three by default. Each attempt converts and signs
+		/// the TX2 again, then sends it synchronously or, after a 776, as a batch followed by a
+		/// receipt query. Codes 105 and 776 cause a retry after intervaloEnvioSegundos, five seconds
+		/// by default; any other code ends the loop. The result is whatever XML xDoc last received,
+		/// even when every attempt returned 105.
 		/// </summary>
 		public SingleResponse<string> EnviarNFe(string tx2)
 		{
@@ -263,8 +317,8 @@
 				// Writes the current component configuration to an ini file under the logs folder
 				// on every emission.
 				NFe.SaveConfig(PathHelper.AppDataFolder + "\\Logs\\Fiscal\\nfeConfig.ini");
-				int num = 3;
-				int millisecondsTimeout = 5000;
+				int num = tentativasEnvio;
+				int millisecondsTimeout = intervaloEnvioSegundos * 1000;
 				string[] array = new string[2] { "", "" };
 				bool flag = true;
 				SingleResponse<string> singleResponse = null;
